The example host only checks that at least one argument was given. Anything that is not a whole number, such as "abc", "101,102" or a number too big for an int, crashes the run with an unhandled exception instead of a clear message. Zero and negative numbers are accepted and fed to the game as relic ids. Zero is also the value the form summary treats as an empty slot.

Bad arguments should stop the run before anything is loaded. The run should name the offending argument, print the usual usage line and exit with a failure code. Runs with valid ids must behave exactly as they do today.

The program turns its arguments into relic ids with `args.Select(int.Parse).ToArray()`. The only guard in front of that is the `args.Length == 0` check, which prints the usage line and returns. For every other input it trusts the arguments completely. A word such as "abc" or a comma-joined "101,102" makes `int.Parse` throw a FormatException. A value like "99999999999" throws an OverflowException. Neither is caught, so the user gets a stack trace instead of the usage line they would get for an empty command line.

The other gap is quieter. `int.Parse` happily accepts "0" and "-5", and these then flow into `AddRelic`, `ShowDrop` and `DropItem` as if they were relic ids. The `Show` helper at the bottom counts a slot as "showing a relic" when its id is not 0. So in this program 0 already means an empty slot, not a relic. A 0 given on the command line would probably end up as a relic that the form summary then reports as empty, which makes the output lie. Negative ids have no meaning for the game either. A relic id here has to be a positive whole number, and the example should say so rather than pass nonsense to the game.

I parse the arguments in a loop with `int.TryParse`, writing straight into the `ids` array, and reject anything that fails to parse or is not greater than zero. On the first bad argument the run prints which argument was rejected and why, prints the same usage line as before, sets `Environment.ExitCode` to 1 and returns. The top-level program uses a bare `return;`, and mixing that with `return 1;` is not allowed in top-level statements. Setting the exit code keeps the existing return style intact. The check happens before `new Plugin().Load()`, just as the parse does today, so a rejected command line never loads the plug-in or touches the game.

Wrapping the existing `int.Parse` call in a try/catch would also stop the crash. But it would not catch 0 or negatives, and it would give up the argument that caused the trouble unless I dug it out of the exception. The usage text also now appears in two situations, so I move it into a small static local function next to `Show`. It takes the rejected argument, or null for the no-arguments case. The no-arguments path still prints exactly the old line and keeps the old exit code, because the failure code is only set when there is a bad argument. I also extend the header comment so the accepted input is stated where a reader looks first.

Some cases I am deliberately leaving alone. Duplicate ids stay allowed, because buying the same relic twice is something a run may well want to exercise. A single id stays allowed too: the buy loop over `ids[..^1]` is simply empty, and the monster drops that one id three times. I keep the plain `int.TryParse(string, out int)` overload so that the set of accepted spellings, such as a leading plus sign or surrounding spaces, matches what `int.Parse` accepted before. The only difference for valid input is that a successful run now goes through a loop rather than a LINQ chain, and the resulting array is identical.

Take the arguments "101 abc". Today the program throws FormatException on "abc" before logging in and dies with a stack trace and a non-zero exit. With the change it prints that "abc" is not a relic id, then the usage line, and exits with code 1. Take "0 102 103". Today 0 is parsed and bought as a relic, and whatever the game makes of it may show up as an "empty" slot in the form summaries. With the change the run stops at "0" with the same message and exit code, and nothing is loaded. For "101 102 103" both versions produce the same array and the same output.

A test should pin down five things. A non-numeric argument, an overflowing number, 0 and a negative number each print the rejection plus the usage line and exit with 1. An empty command line prints only the usage line and exits with 0. A valid list runs through all four steps with unchanged output.

@@ -1,4 +1,5 @@
 // The host's part: the loader loads the plug-in, then the game plays on the relic ids given.
+// Relic ids are positive whole numbers (0 marks an empty slot); any other argument stops the run with the usage line.
 using PassTheFearInventoryIncrease;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,8 +7,16 @@
 using Wogame;
 using Wogame.Combat;
 
-if (args.Length == 0) { Console.WriteLine("usage: dotnet run --project example -- 101 102 103 ..."); return; }
-int[] ids = args.Select(int.Parse).ToArray();
+if (args.Length == 0) { Usage(null); return; }
+int[] ids = new int[args.Length];
+for (int i = 0; i < args.Length; i++)
+{
+    if (!int.TryParse(args[i], out ids[i]) || ids[i] <= 0)
+    {
+        Usage(args[i]);
+        return;
+    }
+}
 
 // The loader: construct the plug-in and load it before any game call.
 new Plugin().Load();
@@ -64,3 +73,13 @@
     var grid = relics.GetComponent<GridLayoutGroup>();
     Console.WriteLine($"{form}: {shown.Count()} slots, {grid.constraintCount} columns, width {relics.sizeDelta.x}, {shown.Count(id => id != 0)} showing a relic.");
 }
+
+static void Usage(string badArg)
+{
+    if (badArg != null)
+    {
+        Console.WriteLine($"Not a relic id: \"{badArg}\" (relic ids are positive whole numbers; 0 marks an empty slot).");
+        Environment.ExitCode = 1;
+    }
+    Console.WriteLine("usage: dotnet run --project example -- 101 102 103 ...");
+}
